The email settings hold three mail type flags, for Gmail, Office365 and a custom server, and they can contradict each other. A fresh object starts as custom, so setting only the Gmail flag leaves both Gmail and custom reading true. Anything that reads them may then act on the wrong type. Setting one flag to true should make it the only one set, with the last choice winning. Setting a flag to false should still clear just that flag, even if none is left set. Custom must remain the starting type, and the existing property names must keep working.

The three properties EmailTypeGmail, EmailTypeOffice365 and EmailTypeCustom each read and write their own bool field. The Gmail and Office365 fields start false and the custom one starts true. The comment above the fields says openly that nothing keeps exactly one of them set. Yet the three describe one choice, since settings point either at Gmail, at Office365 or at a custom server.

The weakness shows at once because the starting state is not neutral. Custom is already true before anyone has chosen anything, so a caller who wants Gmail and writes only the Gmail flag ends up with two types. To get a sound result today, a caller has to know the default and clear it. Neither the property name nor its summary, which just says that it is true if Gmail is set, hints at that duty.

Take a new EmailSettings on which EmailTypeGmail is set to true. Under the present lines Gmail reads true, Office365 reads false and custom reads true. What happens next depends on which flag a reader tests first. With the change, the same single assignment gives true, false and false, which is what the caller meant.

A second case is switching between the two named services. Suppose Gmail has been set to true and custom to false, and then Office365 is set to true. Today Gmail and Office365 both read true, because the Office365 setter touches nothing but its own field. Afterwards only Office365 reads true. If the caller then also writes false to Gmail, as a careful caller would today, that write finds Gmail not selected and changes nothing.

This matters because the flags are read outside the class. The settings view model reads all three, and the job settings pass all three through from an inner email settings object. Each of these would have to repair a contradiction by itself, and two readers could easily settle it differently. The object that holds the choice is the right place to keep it consistent.

The smallest repair would keep the three bools and have each setter clear the other two when it receives true. That works, but the rule would then exist three times, and a fourth type would mean touching every setter. I prefer to store the choice once, in a private enum field, and let each getter compare against it. Two flags can then never be true together, because there is no way to store that state.

The harder question is what writing false to the selected flag should do. Falling back to custom is tempting, as it would guarantee exactly one type at all times. But then writing false to EmailTypeCustom while custom is selected would leave it reading true, so a caller would not read back what was just written. Option buttons bound to these flags probably clear the old one before setting the new one, and a value that springs back in the middle of that could upset the switch.

So the enum gets a None value, and clearing the selected type moves to it. That keeps the present outcome for a caller who writes false to all three: they all read false, as they do now. The promise is therefore at most one type rather than exactly one. I want the class summary to say so plainly, because a reader could otherwise assume that one flag is always true.

The setters share one small private method, ApplyMailType, which takes the type and the value written. On true it selects that type. On false it goes to None only if that very type is the selected one. That second condition is important: without it, clearing Gmail after Office365 had been chosen would wipe out the Office365 choice.

The condition also makes copying flag by flag independent of order, as long as the source has at most one flag set. Copying an Office365 object onto a fresh one writes false to Gmail, true to Office365 and false to custom. The first write does nothing because custom is selected, the second selects Office365, and the third does nothing. If false goes to custom first, the state passes through None and still ends at Office365.

The one visible difference for existing data is a source that already carries two true flags. If settings with both Gmail and custom true are loaded property by property, the last true written wins, so custom wins if it is written last. I cannot tell from the flags alone which one the user meant, and any fixed precedence would break an ordinary switch in one direction. Whether such settings have been saved anywhere still has to be checked, but they would in any case be contradictory already.

The public surface does not move. The three properties keep their names, their bool type and both accessors, and the new enum and method are private, so code that assigns or reads the flags still compiles. If these settings are stored by public property, which is probably so, the stored names and values stay the same too. The starting type is still custom, now expressed as the initial value of the single field.

Several comments need to follow. The remark above the fields that the flags are stored separately becomes false and has to go with them. The note on the port field speaks of three flags starting as custom only, so it should speak of the one mail type instead. Each property summary should also say that writing true clears the other two, since a caller can notice that effect.

A test should pin down the default of false, false and true, then set each flag to true on a fresh object and check that only that one reads true. It should switch from Gmail to Office365 without clearing Gmail first, and then clear Gmail and see Office365 survive. Clearing the selected type should leave all three false. Finally, copying a single selected type by writing the three flags in every order should always give that same type.

@@ -2,6 +2,8 @@
 
     /// <summary>
     /// Wrapper class for email transfer and logon credentials. Used to pass along settings to the BL.
+    /// At most one mail type (Gmail, Office365 or custom) is set at any time: setting one of the
+    /// type flags to true clears the other two.
     /// </summary>
     public class EmailSettings {
 
@@ -9,20 +11,41 @@
         private string smtpFromAddress = string.Empty; //The sender email adress
         private string smtpServer = string.Empty;
         /// <summary>
-        /// Port 25 and enabled SSL are the starting values; the three mail type flags start as
-        /// custom only.
+        /// Port 25 and enabled SSL are the starting values; the selected mail type starts as
+        /// custom.
         /// </summary>
         private int smtpPort = 25;
         private string smtpUsername = string.Empty;
         private string smtpPassword = string.Empty;
         private bool smtpEnableSSL = true;
         /// <summary>
-        /// The three type flags are stored separately, and no code here keeps exactly one of them
-        /// set.
-        /// </summary>
-        private bool emailTypeGmail = false;
-        private bool emailTypeOffice365 = false;
-        private bool emailTypeCustom = true;
+        /// The one mail type that is selected at the moment. All three type flags are read from
+        /// this field, so two of them can never be true together.
+        /// </summary>
+        private MailType selectedMailType = MailType.Custom;
+
+        /// <summary>
+        /// The mail types these settings can describe
+        /// </summary>
+        private enum MailType {
+            /// <summary>
+            /// No type is selected and all three type flags read false. This happens when a caller
+            /// clears the selected type, for example just before setting another one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Gmail is selected
+            /// </summary>
+            Gmail,
+            /// <summary>
+            /// Office365 is selected
+            /// </summary>
+            Office365,
+            /// <summary>
+            /// A custom mail server is selected
+            /// </summary>
+            Custom
+        }
 
         public EmailSettings() { }
 
@@ -111,38 +134,44 @@
         }
 
 		/// <summary>
-		/// True if Gmail is set
+		/// True if Gmail is the selected mail type.
+		/// Setting it to true clears the Office365 and custom flags; setting it to false
+		/// clears Gmail only and leaves any other selected type alone.
 		/// </summary>
 		public bool EmailTypeGmail {
             get {
-                return emailTypeGmail;
-            }
-            set {
-                emailTypeGmail = value;
-            }
-        }
-
-		/// <summary>
-		/// True if Office365 is set
+                return selectedMailType == MailType.Gmail;
+            }
+            set {
+                ApplyMailType(MailType.Gmail, value);
+            }
+        }
+
+		/// <summary>
+		/// True if Office365 is the selected mail type.
+		/// Setting it to true clears the Gmail and custom flags; setting it to false
+		/// clears Office365 only and leaves any other selected type alone.
 		/// </summary>
 		public bool EmailTypeOffice365 {
             get {
-                return emailTypeOffice365;
-            }
-            set {
-                emailTypeOffice365 = value;
-            }
-        }
-
-		/// <summary>
-		/// True if a custom mail server setting is used
+                return selectedMailType == MailType.Office365;
+            }
+            set {
+                ApplyMailType(MailType.Office365, value);
+            }
+        }
+
+		/// <summary>
+		/// True if a custom mail server setting is used. This is the starting mail type.
+		/// Setting it to true clears the Gmail and Office365 flags; setting it to false
+		/// clears custom only and leaves any other selected type alone.
 		/// </summary>
 		public bool EmailTypeCustom {
             get {
-                return emailTypeCustom;
-            }
-            set {
-                emailTypeCustom = value;
+                return selectedMailType == MailType.Custom;
+            }
+            set {
+                ApplyMailType(MailType.Custom, value);
             }
         }
 
@@ -153,5 +182,20 @@
 			// Only the server name is checked; sender, port and credentials may still be empty.
 			get { return !string.IsNullOrEmpty(this.SMTPServer);  }
         }
+
+        /// <summary>
+        /// Applies a value written to one of the three type flags to the selected mail type
+        /// </summary>
+        /// <param name="mailType">The mail type whose flag is written</param>
+        /// <param name="isSet">The value written to the flag</param>
+        private void ApplyMailType(MailType mailType, bool isSet) {
+            if (isSet) {
+                selectedMailType = mailType;
+            }
+            else if (selectedMailType == mailType) {
+                // Only the selected type can be cleared; clearing another one must not undo the choice.
+                selectedMailType = MailType.None;
+            }
+        }
     }
 }
